An AgStyle cannot build on another AgStyle, so two styles that share most of their setters must repeat them all. A WPF Style can, but when it is applied here whatever it inherits through BasedOn is silently dropped and only its own setters reach the object.

Give AgStyle a BasedOn property like the one on Style, and honour inheritance for both kinds. A style's own setters win over inherited ones, and looking up a setter by name in an AgStyle must find inherited values too. An AgStyle chain that loops back on itself must be refused. Styles without a base behave as today.

Two gaps meet here. AgStyle is a flat ObservableCollection of AgSetter with no notion of a parent, so shared settings have to be copied from list to list. The Style overload of ApplyStyle has a different fault: Style already carries BasedOn, but the loop runs over style.Setters alone, and that collection holds only what the style itself declares. Anything inherited is lost without an error.

The smallest rule that serves both is to apply the base style first and the style's own setters afterwards. Within one list, setters are already assigned in order, so a later assignment to the same property replaces an earlier one, and inheritance extends that order one level up. In each overload this is a call to itself with style.BasedOn ahead of the loop. The null check at the top ends the recursion, and it also means a style without a base goes through exactly the same steps as now.

I considered gathering the whole chain into one merged list and assigning each property only once. That avoids a brief intermediate value when a setter is overridden, but it needs a lookup keyed by name for AgSetter and another keyed by dependency property for Setter, plus a decision about duplicates inside one list. The cost of the simple way is that an overridden property is written twice, and that a bad inherited value still fails even if it would have been overridden. I accept both.

The by-name indexer on AgStyle has to follow, or the two views of a style would disagree. Today it ends with null when no setter in the list matches. It should ask the base at that point instead. TemplatePropertyName suggests the grid code probably reads the template through this lookup, so an inherited template would otherwise go unnoticed. A setter that matches but holds null still ends the search, which gives a derived style a way to cancel an inherited value.

Take a Style that sets Height to 20 and is based on one that sets Width to 100. Under the present lines the object gets Height 20 and its Width is left alone; afterwards it gets Width 100 and then Height 20. For AgStyle, let the base hold Width "100" and Foreground, and the derived list hold Width "120". Looking up "Width" on the derived list gives "120", and "Foreground" gives the base's value, where a lone list without that setter gives null.

A loop would now mean endless recursion, so AgStyle must not allow one. The BasedOn setter walks up from the proposed value and throws an ArgumentException if it meets the style itself, before storing anything. Since every assignment passes that check, no existing chain can contain a loop and the walk always ends. Style is a framework type with its own checks on circular bases, made when it is sealed, so I add none for it; an unsealed Style with an indirect loop remains a theoretical hole.

Two effects deserve attention. Callers who pass a Style with a base will see more properties set than before, as local values, which is the point, but an inherited setter whose value SetValue does not accept will now surface as an exception. Also, string conversion depends on the property's current value. If the base puts the number 5 into an object-typed property, a derived string "7" becomes the number 7, whereas with no base and a null current value it stays a string. That follows from the existing rule, so I leave it.

Tests should pin down that inherited setters arrive and own setters win in both overloads, through at least two levels of base. They should also cover lookup falling through to the base, a null value in the derived list stopping it, and refusal of both a direct and an indirect loop with the previous BasedOn kept. Applying copies values once, so later changes to a base style do not reach objects already styled.

@@ -4,6 +4,8 @@
  * the object's runtime type. For Style, the target is the setter's dependency property. In both
  * paths, a string value is converted when the property's current value is a primitive or an enum;
  * otherwise the value is assigned unchanged.
+ * Either kind of style can inherit from another through BasedOn. The setters of the base style are
+ * applied first, so the style's own setters override them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,9 +15,29 @@
 namespace DevExpress.AgDataGrid {
     public class AgStyle : ObservableCollection<AgSetter> {
         internal const string TemplatePropertyName = "Template";
+        AgStyle basedOn;
         /// <summary>
-        /// The indexer returns the value of the first setter whose name matches, or null if none
-        /// does. Later duplicates are ignored, and the ordinal comparison makes names
+        /// The style whose setters this one inherits, or null for none. A setter in this list
+        /// overrides an inherited one for the same property. A value that would make the style
+        /// inherit from itself, directly or through other styles, is refused with an
+        /// ArgumentException, and the current value is kept.
+        /// </summary>
+        public AgStyle BasedOn {
+            get { return basedOn; }
+            set {
+                // Every assignment is checked, so the chain above value has no loop and the walk
+                // always ends.
+                for (AgStyle style = value; style != null; style = style.basedOn) {
+                    if (style == this)
+                        throw new ArgumentException("A style cannot be based on itself.", "value");
+                }
+                basedOn = value;
+            }
+        }
+        /// <summary>
+        /// The indexer returns the value of the first setter whose name matches. If this list has
+        /// no match, the search goes on in BasedOn, and the result is null if no style in the
+        /// chain has one. Later duplicates are ignored, and the ordinal comparison makes names
         /// case-sensitive.
         /// </summary>
         internal object this[string property] {
@@ -23,7 +45,9 @@
                 foreach (AgSetter i in this) {
                     if (i.Property == property) return i.Value;
                 }
-                return null;
+                // Only a missing setter leads here. One that matches with a null value has already
+                // ended the search, so it hides the inherited value.
+                return basedOn != null ? basedOn[property] : null;
             }
         }
     }
@@ -35,6 +59,8 @@
     public class StyleLoader {
         public static void ApplyStyle(DependencyObject obj, AgStyle style) {
             if (style == null) return;
+            // Inherited setters go first, so that the style's own setters override them.
+            ApplyStyle(obj, style.BasedOn);
             foreach (AgSetter setter in style) {
                 // Null setters and setters without a name are skipped, as are names that
                 // GetProperty does not find on the target's type.
@@ -71,9 +97,13 @@
         /// <summary>
         /// This overload works through GetValue/SetValue, so it writes local values. Entries that
         /// are not Setter, such as event setters, are ignored. No Template setter is skipped here.
+        /// Setters inherited through BasedOn are written too, before the style's own.
         /// </summary>
         public static void ApplyStyle(DependencyObject obj, Style style) {
             if (style == null) return;
+            // Style.Setters holds only what the style itself declares, so the base is applied
+            // separately.
+            ApplyStyle(obj, style.BasedOn);
             foreach (SetterBase base1 in style.Setters) {
                 Setter setter = base1 as Setter;
                 if (setter != null && setter.Property != null) {
